A video tile in the library goes blank when its clip cannot be previewed. An image that fails to load swaps in a placeholder, but a video with a missing file, or one with no picture the browser can draw, leaves an empty box with no explanation. A failure mark can also outlive its file: when the same tile is given another path or kind, it stays marked failed although the new preview may be fine. Video tiles should show a short placeholder whenever there is no picture, and every tile should start clean for each new file.

The component promises a tile that reads as the clip, and for images it already covers the bad case. The img carries an onerror handler that finds the enclosing vp-media-thumb element and adds the is-failed class, which reveals the placeholder rendered beside it. On failed loads the class comment speaks only of images, and the code matches it: the video element gets src, muted, preload, playsinline and a few attributes for focus and dragging, then closes. Nothing listens for a failure and nothing stands beside it to be revealed.

Take Kind set to Video and a RelativePath of clips/a.mp4 whose bytes are not there. Today the tile holds one video element, the request fails, and the browser leaves an empty box. With the change, the error event reaches a handler on the video, the tile gains is-failed, the video takes itself out of the layout, and the label "Preview unavailable" is what remains.

The error event alone does not cover every blank video. A container can load properly while its picture does not: a file holding only sound, or one whose audio the browser decodes but whose video codec it lacks. Such a clip can reach the metadata stage without raising an error, and it then reports a videoWidth of 0. Since preload is already "metadata", that stage arrives without fetching anything more, so a loadedmetadata handler can test the width and treat zero as a failure.

The second weakness is about who owns the mark. The is-failed class is written by script, while the renderer only knows that it set class to vp-media-thumb. When the parameters change, the renderer compares its own old and new values, finds the class attribute equal, and leaves the element alone. The mark from the previous file therefore survives into the next one.

Concretely, suppose a tile shows a.png, which fails, and the same component instance is then given b.png, which loads. Under the present lines src changes on the existing img but the outer div keeps is-failed, so the working preview stays in the failed state. With the change the outer div is keyed, the key differs between the two files, and the renderer discards the old div and builds a new one without the mark.

I could clear the mark from a load handler instead, but that is weaker. The image is lazy, and if the stylesheet hides it in the failed state, which it probably does, a lazy image that is not laid out may never load and so never clear anything. It would also need a separate clearing path for video, including undoing the inline display. Replacing the element removes every trace of script state at once, whatever the handlers have touched.

The key is the pair of url and Kind. Using url rather than RelativePath ties the reset to the source that is actually loaded, so a path that resolves to a different address also starts over. Kind belongs in it because the same path could be recatalogued from one kind to another, which changes what is drawn inside the div. AspectRatio stays out: a new ratio only alters the style, and reloading the media for that would be waste.

Replacing the element costs little beyond what happens now. A changed src already makes the browser load again, and an unchanged url and Kind give an equal key, so ordinary re-renders keep the same div. One limit remains: a file that failed and becomes available later under the same url stays marked until the tile is rebuilt. That is how images behave today, and solving it needs a signal this component does not receive.

Tracking failure in C# with an event callback and a re-render is the other obvious route. I prefer to follow the approach the image already uses, because it keeps the swap in the DOM and asks nothing of the component's state. The image's handler text moves into a constant with the same characters, and the video's handlers are built from it, so the class name and the selector live in one place.

The video handler also sets its own display to none. I cannot assume that the stylesheet hides a video in the failed state, since until now only an image could put a tile there. The inline style makes the result independent of that, and because the keyed div takes the video away with it, the style never leaks into another file. The label needs no new class, as it uses the same placeholder classes. Its wording names no cause, because a missing file and an unsupported format reach the handler alike.

The extra attributes and the label take sequence numbers 21 to 23, so the branch for kinds without a preview moves to 24, 25 and 26. Those numbers only need to be literal and to rise in source order, and what that branch draws is the same. PropStatePromptArea and ShotClip both open this component and need no change, since its parameters keep their names and types. Any markup check on a video tile should still be looked at, because there is now a div after the video.

A render test should pin that a video tile emits both handlers and the hidden label, and that an image keeps its handler text. It should also render one instance with two paths in turn and confirm that the outer div is replaced, then repeat with only the ratio changed and confirm that it is kept. The handlers themselves need a browser: one missing clip, one clip with sound only, and one ordinary clip that must stay visible.

@@ -13,12 +13,35 @@
 ///         a document) keeps the placeholder label.
 ///     </para>
 ///     <para>
-///         An image that fails to load swaps in the placeholder from the DOM, so the tile never
-///         draws a broken-image icon.
+///         An image or a video that fails to load swaps in a placeholder from the DOM, so the tile
+///         never draws a broken-image icon or an empty box. A video that loads without a picture
+///         the browser can draw is treated the same way.
+///     </para>
+///     <para>
+///         That swap belongs to one file. A tile handed another source or kind starts over with
+///         fresh elements, so an earlier failure never hides a preview that works.
 ///     </para>
 /// </summary>
 public class MediaThumb : ComponentBase
 {
+	/// <summary>
+	///     Inline handler that marks the tile failed, which reveals the placeholder rendered beside
+	///     the preview. <c>this</c> is the image or video the event fired on.
+	/// </summary>
+	private const string MarkFailed = "this.closest('.vp-media-thumb').classList.add('is-failed')";
+
+	/// <summary>
+	///     The same for a video, which also takes itself out of the layout so its empty box does not
+	///     sit over the placeholder.
+	/// </summary>
+	private const string MarkVideoFailed = "this.style.display='none';" + MarkFailed;
+
+	/// <summary>
+	///     Inline handler for a video whose metadata has arrived. A clip with only sound, or with a
+	///     picture the browser cannot decode, may raise no error and report a width of zero instead.
+	/// </summary>
+	private const string CheckVideoPicture = "if(!this.videoWidth){" + MarkVideoFailed + "}";
+
 	/// <summary>The file's place in the bin.</summary>
 	[Parameter]
 	[EditorRequired]
@@ -43,6 +66,9 @@
 		var url = Files.URLFor(RelativePath);
 
 		builder.OpenElement(0, "div");
+		// Script puts the failed mark on this element, and the renderer would carry it over to the
+		// next file unseen. The key replaces the element whenever the source or the kind changes.
+		builder.SetKey((url, Kind));
 		builder.AddAttribute(1, "class", "vp-media-thumb");
 		// The value goes into the style as given, for example "16 / 9".
 		builder.AddAttribute(2, "style", $"--vp-thumb-ratio: {(AspectRatio)}");
@@ -62,7 +88,7 @@
 			builder.AddAttribute(8, "alt");
 			builder.AddAttribute(9, "draggable", "false");
 			// Marks the tile failed, which switches to the placeholder rendered beside the image.
-			builder.AddAttribute(10, "onerror", "this.closest('.vp-media-thumb').classList.add('is-failed')");
+			builder.AddAttribute(10, "onerror", MarkFailed);
 			builder.CloseElement();
 
 			builder.AddMarkupContent(11, "\n        ");
@@ -74,7 +100,7 @@
 			builder.OpenElement(13, "video");
 			builder.AddAttribute(14, "src", url);
 			// Muted, metadata-only and inline: it loads just enough for a still frame and never
-			// plays with sound.
+			// plays with sound. The metadata is also enough to tell whether there is a picture.
 			builder.AddAttribute(15, "muted");
 			builder.AddAttribute(16, "preload", "metadata");
 			builder.AddAttribute(17, "playsinline");
@@ -83,14 +109,22 @@
 			builder.AddAttribute(18, "tabindex", "-1");
 			builder.AddAttribute(19, "aria-hidden", "true");
 			builder.AddAttribute(20, "draggable", "false");
+			// A missing file raises an error. A clip without a drawable picture may only show up
+			// once its metadata is in, so both events can end in the placeholder.
+			builder.AddAttribute(21, "onerror", MarkVideoFailed);
+			builder.AddAttribute(22, "onloadedmetadata", CheckVideoPicture);
 			builder.CloseElement();
+
+			// Always rendered beside the video, so the handlers have something to reveal. The text
+			// names no cause, because a missing file and an unsupported format look alike here.
+			builder.AddMarkupContent(23, "<div class=\"vp-thumb-placeholder vp-thumb-failed\">Preview unavailable</div>");
 		}
 		else
 		{
-			builder.OpenElement(21, "div");
-			builder.AddAttribute(22, "class", "vp-thumb-placeholder");
+			builder.OpenElement(24, "div");
+			builder.AddAttribute(25, "class", "vp-thumb-placeholder");
 			// Pdf and Document share one label, and every other kind reads "File".
-			builder.AddContent(23, Kind switch
+			builder.AddContent(26, Kind switch
 			{
 				FileKind.Audio => "Audio",
 				FileKind.Pdf or FileKind.Document => "Document",
